The squad tests only follow one side of several choices the squad screens offer. The duplicate screen is tested only for keeping the newly drafted copy, never for keeping the member already on the team. Staff scouting is tested only when the player can afford it. The star lottery is tested only at a count of 17, never at 16, where one more draw should still go through. The scout tests also never check that the elapsed-turn list, which runs parallel to the scout list, is cleared along with it. These cases should be covered so that a regression on the other side of each choice is caught.

The file drives each squad screen through the Play host and asserts on GameData, PlayerPrefs and the current scene. Several of its tests stop halfway through a branch. Each stop is a place where a break in the game would get past the suite.

The clearest gap is the duplicate screen. DraftingAHeldMemberLetsThePlayerKeepTheNewCopy sets up a held member with Fresh(0). It builds a pick from the parameter row at held.SerialId + 1, places it in FielderList[2], calls DraftTurn and runs the draft story until S27_DeleteDuplicateMember loads. It then clicks MemberGameObjectList[1], the new copy. Row 0, where the player keeps the member they already had, is never chosen. That branch has to leave the team alone, and no test checks that.

I want a second test that chooses row 0. It needs the same setup as the first, about ten lines in a fixed order: the held member goes in first, then the pick replaces FielderList[2], then DraftTurn runs so the grade 3 is set on the pick. I don't want to copy that sequence, so I'll move it into a helper next to DraftTurn. The helper takes the Play, runs the draft through the three touches and the wait, returns the pick and passes back the held member through an out parameter. I avoid the inline out-variable syntax because nothing else in the file uses newer C# forms. The two comments that explain the setup move into the helper unchanged. The only wording change is that the S27 scene is now asserted by the helper's callers, not by one test. The existing test keeps its S27 assertion and every check it made after the click.

Returning a small pair type would be the other option, but a tuple or a new class would be heavier than this file's style. An out parameter keeps each call site to two lines. Having the helper also run the scene commands fits how DraftTurn already works: it sets the turn and returns the instance so tests can use Assert.Same.

In the new keep-held test, after clicking MemberGameObjectList[0] and confirming, I check these things. The held instance is still the last entry of MyTeamSubMember2List. The pick does not appear anywhere in that list. The held member's position is unchanged, and I record it before the click; Fresh sets it to 11. Db.GetMyTeamMember still finds the held serial id. The saved slot at the list's last index holds held.SerialId. That is the mirror image of the keep-new test, which expects pick.SerialId in the same key. After ResultPanelOk and a wait the scene must be S29_SchoolEntry, as in the other branch. I don't assert the list's length. I can't tell from this file whether the pick is appended and then removed or never appended, and Assert.DoesNotContain covers what matters.

The second gap is staff scouting when points run short. ScoutedCoachAndManagerAreAppointedAndKept sets Point to exactly coachPrice + managerPrice and only tests the affordable path. The member scout test shows the pattern the game follows for a shortfall: with Price(member) - 1 points, the host reports "nothing to tap" for the entry. I'll apply the same expectation to staff. Both CoachScoutList[1] and ManagerScoutList[2] are switched on. Points are set to one less than the cheaper of the two prices, using System.Math.Min fully qualified because the file has no using System directive. Neither ParentList[2]/2 nor ParentList[3]/3 should be tappable. Points, CycleCoachList[1], Coach and Manager must all be unchanged. For example, with a coach price of 300 and a manager price of 500, points are 299. Today no test sets up that case. With the new test, any tap that goes through or any change to the points fails it. I don't assert the "Point" PlayerPrefs key there, because writing Gd.Point directly does not save it, so the saved value would come from NewGame and not from this test.

The third gap is the lottery limit. StarLotteryRefusesWithoutTicketsAtSeventeenStarsAndWhenTheStoreAnswersUnpaid shows that 17 stars refuses. Nothing checks that 16 still allows a draw, so an off-by-one that moves the cutoff to 16 would pass every current test. The new test starts at 16 with two tickets, so only the star count can refuse the second press. It draws once with button 0, waits 3 seconds as the existing second draw does, confirms and goes back. Then it checks: Ticket 1, StarMemberScoutCount 17, the saved "StarMemberScoutCount" key at 17, one member in SubMember2List. Pressing button 0 again must show StarMemberFullInfomationPanel and leave the ticket, the count and SubMember2List as they were. With a cutoff of 16 the first draw would not happen and the test would fail on Ticket.

I don't seed the random generator there. The test asserts no rarity, and seeding would suggest the outcome depends on the draw when it doesn't.

The last gap is the two parallel scout lists. The happy-path test adds to ScoutList and ScoutMemberElapsedTurnList together, and its comment says this keeps them the same length. After the purchase it checks only that ScoutList is empty. If the game cleared one list and not the other, later scout screens would read a mismatched elapsed-turn value. So I add Assert.Empty on ScoutMemberElapsedTurnList next to the ScoutList check.

The overflow test gets the same pair of checks after the member lands in DeleteMemberList. After the refused tap it also checks that ScoutMemberElapsedTurnList still holds exactly one entry and that Point is still Price(member) - 1. So the refusal is shown to charge nothing, not only to leave ScoutList untouched.

None of this loosens an existing assertion. The keep-new test makes the same checks in the same order, with its setup moved into the helper. The scout tests only gain assertions. Every new test ends with Assert.Empty(Player.Exceptions), as all the others do. Every new test opens its own Play and runs NewGame, so it fits the file's note that tests rely on parallel runs being off, because GameData and the database are shared singletons.

The new tests go near their relatives: the lottery limit test after the refusal test, the staff shortfall test after the staff appointment test, and the keep-held test after the keep-new test at the end of the class. The helper sits directly before the duplicate tests that use it. The class summary comment already lists scouting, the lottery, coach and manager, release, the draft and duplicates, so it stays accurate.

@@ -93,6 +93,9 @@
                 Assert.Same(member, Gd.SubMember2List.Single());
                 Assert.Equal(11, member.Position);
                 Assert.Empty(Gd.ScoutList);
+                // The elapsed-turn entry leaves with the member, so the parallel lists stay the
+                // same length.
+                Assert.Empty(Gd.ScoutMemberElapsedTurnList);
                 Assert.Equal(5, PlayerPrefs.GetInt("Point"));
                 // The save key joins the list name, index 0 and the suffix _1, and that slot holds
                 // the serial id.
@@ -136,6 +139,9 @@
                 // the entry could not be tapped.
                 Assert.Contains("[host] nothing to tap at ScoutController/ParentList[0]/1", play.Run("click ScoutController/ParentList[0]/1"));
                 Assert.Single(Gd.ScoutList);
+                // The refused tap charges nothing and keeps the elapsed-turn entry in step.
+                Assert.Single(Gd.ScoutMemberElapsedTurnList);
+                Assert.Equal(Price(member) - 1, Gd.Point);
 
                 // Enough points: the second sub list is full, so the member waits for release.
                 Gd.Point = Price(member);
@@ -145,6 +151,9 @@
                 // The purchase brings DeleteMemberList to 9, the count that opens the release
                 // screen on the way back.
                 Assert.Same(member, Gd.DeleteMemberList.Last());
+                // Both parallel scout lists are emptied even when the member goes to release.
+                Assert.Empty(Gd.ScoutList);
+                Assert.Empty(Gd.ScoutMemberElapsedTurnList);
 
                 // Back from the result with 9 waiting opens the release screen, which returns to Scout.
                 play.Run("call ScoutController.OnClick_BackButton", "wait 1", "call DeleteMemberController.OnClick_MemberChangeConfirmButton",
@@ -246,6 +255,37 @@
         }
 
         /// <summary>
+        /// At 16 stars one more draw is still allowed; the draw that reaches 17 is the last one.
+        /// </summary>
+        [Fact]
+        public void StarLotteryDrawsTheSeventeenthStarAndThenShowsTheFullPanel()
+        {
+            using (Play play = new Play())
+            {
+                play.NewGame();
+                // Two tickets, so only the star count can stop the second press.
+                Gd.Ticket = 2;
+                Gd.StarMemberScoutCount = 16;
+                play.Run("call MainController.OnClick_ScoutButton", "wait 1", "call ScoutController.OnClick_StarMemberDisplayChangeButton",
+                    "call ScoutController.OnClick_LotteryButton 0", "wait 3", "click ScoutController/LotteryConfirmButton",
+                    "call ScoutController.OnClick_BackButton");
+                Assert.Equal(1, Gd.Ticket);
+                Assert.Equal(17, Gd.StarMemberScoutCount);
+                Assert.Equal(17, PlayerPrefs.GetInt("StarMemberScoutCount"));
+                Assert.Single(Gd.SubMember2List);
+
+                // The next press finds 17 stars and refuses, keeping the remaining ticket.
+                play.Run("call ScoutController.OnClick_LotteryButton 0");
+                ScoutController scout = Object.FindObjectOfType<ScoutController>();
+                Assert.True(scout.StarMemberFullInfomationPanel.activeSelf);
+                Assert.Equal(1, Gd.Ticket);
+                Assert.Equal(17, Gd.StarMemberScoutCount);
+                Assert.Single(Gd.SubMember2List);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        /// <summary>
         /// Scouts coach index 1 and manager index 2, appoints each, and checks both stay saved and
         /// the back buttons return to S10_Scout.
         /// </summary>
@@ -288,6 +328,35 @@
                 Assert.Equal(3, Gd.Manager);
                 Assert.Equal(3, PlayerPrefs.GetInt("Manager"));
                 Assert.Equal("S10_Scout", Player.CurrentScene);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// With points one short of the cheaper staff price, neither the coach nor the manager can
+        /// be tapped, and nothing is charged or appointed.
+        /// </summary>
+        [Fact]
+        public void ScoutingStaffIsRefusedWhenPointsAreShort()
+        {
+            using (Play play = new Play())
+            {
+                play.NewGame();
+                Gd.CoachScoutList[1] = true;
+                Gd.ManagerScoutList[2] = true;
+                int points = System.Math.Min(Db.CoachList[1].Price, Db.ManagerList[2].Price) - 1;
+                Gd.Point = points;
+                int coach = Gd.Coach;
+                int manager = Gd.Manager;
+                play.Run("call MainController.OnClick_ScoutButton", "wait 1", "call ScoutController.OnClick_CoachDisplayChangeButton");
+                // As with members, an unaffordable entry cannot be tapped at all.
+                Assert.Contains("[host] nothing to tap at ScoutController/ParentList[2]/2", play.Run("click ScoutController/ParentList[2]/2"));
+                play.Run("call ScoutController.OnClick_ManagerDisplayChangeButton");
+                Assert.Contains("[host] nothing to tap at ScoutController/ParentList[3]/3", play.Run("click ScoutController/ParentList[3]/3"));
+                Assert.Equal(points, Gd.Point);
+                Assert.False(Gd.CycleCoachList[1]);
+                Assert.Equal(coach, Gd.Coach);
+                Assert.Equal(manager, Gd.Manager);
                 Assert.Empty(Player.Exceptions);
             }
         }
@@ -418,6 +487,23 @@
             }
         }
 
+        // Sets up a draft turn whose pick counts as a copy of a member already on the team and runs
+        // the draft story through to the next scene; held receives the team's copy.
+        private static MemberData DuplicateDraft(Play play, out MemberData held)
+        {
+            held = Fresh(0);
+            Gd.MyTeamSubMember2List.Add(held);
+            // The pick loads the row just after the held member's serial id, which the draft
+            // treats as a copy, as the S27 scene asserted by the callers shows.
+            MemberData pick = new MemberData(Db.getMemberParameters(held.SerialId + 1), 0);
+            Gd.FielderList[2] = pick;
+            // DraftTurn runs after the replacement, so the grade 3 is set on the pick itself.
+            DraftTurn();
+            play.Run("scene S14_Draft", "wait 1", "click MemberField/MemberGameObjectList[2]", "call DraftController.OnClick_YesButton",
+                "touch", "touch", "touch", "wait 1");
+            return pick;
+        }
+
         /// <summary>
         /// A drafted member who counts as a copy of a held one leads to S27, where keeping the new
         /// copy replaces the held one.
@@ -428,16 +514,8 @@
             using (Play play = new Play())
             {
                 play.NewGame();
-                MemberData held = Fresh(0);
-                Gd.MyTeamSubMember2List.Add(held);
-                // The pick loads the row just after the held member's serial id, which the draft
-                // treats as a copy, as the S27 scene asserted below shows.
-                MemberData pick = new MemberData(Db.getMemberParameters(held.SerialId + 1), 0);
-                Gd.FielderList[2] = pick;
-                // DraftTurn runs after the replacement, so the grade 3 is set on the pick itself.
-                DraftTurn();
-                play.Run("scene S14_Draft", "wait 1", "click MemberField/MemberGameObjectList[2]", "call DraftController.OnClick_YesButton",
-                    "touch", "touch", "touch", "wait 1");
+                MemberData held;
+                MemberData pick = DuplicateDraft(play, out held);
                 Assert.Equal("S27_DeleteDuplicateMember", Player.CurrentScene);
 
                 // Choosing row 1, the new copy, keeps the pick; it takes the held member's
@@ -452,5 +530,34 @@
                 Assert.Empty(Player.Exceptions);
             }
         }
+
+        /// <summary>
+        /// The same copy leads to S27, where keeping the held member leaves the team as it was and
+        /// drops the drafted pick.
+        /// </summary>
+        [Fact]
+        public void DraftingAHeldMemberLetsThePlayerKeepTheHeldOne()
+        {
+            using (Play play = new Play())
+            {
+                play.NewGame();
+                MemberData held;
+                MemberData pick = DuplicateDraft(play, out held);
+                int position = held.Position;
+                Assert.Equal("S27_DeleteDuplicateMember", Player.CurrentScene);
+
+                // Choosing row 0, the held member, keeps it in its slot and leaves the pick off the
+                // team; the saved last index still holds the held member.
+                play.Run("click DeleteDuplicateMemberController/MemberGameObjectList[0]", "call DeleteDuplicateMemberController.OnClick_ConfirmPanelYes");
+                Assert.Same(held, Gd.MyTeamSubMember2List.Last());
+                Assert.DoesNotContain(pick, Gd.MyTeamSubMember2List);
+                Assert.Equal(position, held.Position);
+                Assert.NotNull(Db.GetMyTeamMember(held.SerialId));
+                Assert.Equal(held.SerialId, PlayerPrefs.GetInt("MyTeamSubMember2List" + (Gd.MyTeamSubMember2List.Count - 1) + "_1"));
+                play.Run("call DeleteDuplicateMemberController.OnClick_ResultPanelOk", "wait 1");
+                Assert.Equal("S29_SchoolEntry", Player.CurrentScene);
+                Assert.Empty(Player.Exceptions);
+            }
+        }
     }
 }
